A using directive for one of the namespaces outside the CRM root compiles even when no referenced assembly declares that namespace, because this assembly declares it itself. A missing reference or a leftover import can therefore go unnoticed. Maintainers need a build-time option that stops this assembly from vouching for those outside namespaces, so stale imports surface as compile errors. Builds that do not ask for it must behave as today.

The classes here exist only so that their namespaces are declared in this assembly. That is reasonable for the CRM namespaces, but the tail of the file, starting at Common.Data under the shared root, does the same for namespaces that lie outside it. The existing comment there says as much, and the last comment spells out the consequence: only when the class is gone does a using directive for RDL.RDLTypes.Enums depend on a referenced assembly. Today the only way to get that check is to delete classes by hand.

Take a source file in this assembly that imports RDL.RDLTypes.Enums in a build where no referenced assembly has that namespace. Under the present lines the directive compiles, since the Namespace class here is enough. If the file uses no type from it, nothing fails at all; if it does, the error appears at the use, away from the import. With the new symbol defined, the directive itself fails, typically as CS0234, unless another file happens to declare the namespace. With the symbol undefined, the result is the same as now. As a second case, when a referenced assembly does hold a type in Common.Data, importing it compiles with or without the symbol.

I use a conditional compilation symbol because the question is settled entirely at compile time; nothing at run time could influence how a using directive binds. Deleting the classes outright is the alternative the last comment suggests, but that would break any build that leans on them, and I cannot assume that none does. The test is negated so that an untouched project keeps every declaration, and strictness is something one asks for. One symbol covers the whole tail rather than one per namespace, because the weakness is identical for each and a row of switches would be harder to keep straight.

The CRM namespaces stay outside the condition. Leaving them out would say nothing about references, as they belong to this program's own root. Two comments need to follow the behaviour: the one on Common.Data states flatly that it is declared here, and the last one names deletion as the way to remove the namespace. Both should mention the symbol. Code that names one of these internal classes directly would stop compiling in strict mode; that is probably nobody, given that the classes are empty, but a search should confirm it.

What deserves checking is the pair of builds. Without the symbol, a file importing RDL.RDLTypes.Enums and nothing else must compile with no reporting reference present. With it, the same file must be rejected, and must be accepted again once an assembly holding a type in that namespace is referenced. The strict build should also still accept imports of the CRM namespaces, which pins down where the condition begins.

@@ -454,11 +454,25 @@
     }
 }
 
+// Everything from here to the #endif lies outside the CRM root, so its real types are expected to
+// come from referenced assemblies.
+//
+// By default these namespaces are declared here, and a using directive for one of them compiles
+// even when no referenced assembly declares it. A missing reference then shows only where a type
+// is used, and a leftover using directive does not show at all.
+//
+// Define STRICT_NAMESPACE_REFERENCES, in the project's conditional compilation symbols or with the
+// compiler's define option, to leave them out. A using directive for one of them then fails to
+// compile unless a referenced assembly, or another file here, declares that namespace.
+// The CRM namespaces above are declared either way.
+#if !STRICT_NAMESPACE_REFERENCES
+
 namespace Dorlevel.Common.Data
 {
     /// <summary>
-    /// Declared here although it lies outside Dorlevel.CRM. A namespace is not owned by one
-    /// assembly, so types of this namespace in referenced assemblies sit beside this one.
+    /// Declared here, unless STRICT_NAMESPACE_REFERENCES is defined, although it lies outside the
+    /// CRM root. A namespace is not owned by one assembly, so types of this namespace in referenced
+    /// assemblies sit beside this one.
     /// </summary>
     internal class Namespace
     {
@@ -556,11 +570,15 @@
 namespace Dorlevel.Reporting.Engine.RDL.RDLTypes.Enums
 {
     /// <summary>
-    /// Deleting this class removes this namespace from the assembly, as nothing else here declares
-    /// it. A using directive for it then compiles only if a referenced assembly declares it.
-    /// </summary>
-    internal class Namespace
-    {
-    }
-}
-
+    /// Deleting this class, or defining STRICT_NAMESPACE_REFERENCES, removes this namespace from
+    /// the assembly, as nothing else here declares it. A using directive for it then compiles only
+    /// if a referenced assembly declares it. The symbol does so for every namespace in this block,
+    /// and only in the builds that define it.
+    /// </summary>
+    internal class Namespace
+    {
+    }
+}
+
+#endif
+
